Cutting a non-convex polygon with Subdivide or Trim can leave several separate pieces on one side of the plane, but today they all come out as a single polygon. The pieces are joined in walk order by edges that run along the plane, across the part of the polygon that lay on the other side. For U-shaped wall faces, such as those around openings, this gives bridging polygons, and triangulation can fill the gaps between the pieces. Each separate piece should become its own polygon with the original winding. Cuts that produce a single piece should give exactly what they give now.

SplitPolygon walks the polygon's edges and appends each vertex to the behind list, the front list or both, depending on its distance from the plane. When an edge passes from beyond eps on one side to beyond eps on the other, it appends an interpolated cut vertex to both lists. Each side is therefore one flat list in walk order. Subdivide hands each list to AddVerts as one polygon, and Trim does the same with the behind list of a near polygon. For a convex polygon this is right, because a line crosses its boundary at most twice, so each side is a single piece.

A non-convex polygon breaks this. Take the U-shaped outline (0,0),(3,0),(3,2),(2,2),(2,1),(1,1),(1,2),(0,2), cut by the plane through (0,1.5,0) with axis up. The side holding the two arm tops collects, in walk order, (3,1.5),(3,2),(2,2),(2,1.5),(1,1.5),(1,2),(0,2),(0,1.5). That is two separate unit-by-half rectangles glued into one octagon. The glue is the edge (2,1.5)→(1,1.5) across the notch, plus the closing edge (0,1.5)→(3,1.5) back across the whole width.

Triangulate's ear clipper has no idea the notch is empty. A triangle such as (2,2),(2,1.5),(1,1.5) spans the notch, but its middle corner is reflex, so it is not clipped as an ear. Here the clipper happens to avoid the notch, and the fan of the last remainder adds only zero-area triangles along the plane. Even when the triangulation happens to avoid that, the result is one polygon whose boundary runs twice along the plane, and later cuts split that polygon again and make it worse.

The fix is to turn each side's list into one polygon per separate piece. To do that, the splitting step has to record which edges of the list are not edges of the original boundary but closing edges along the plane. An edge of the list is such a closing edge exactly when one or more original vertices were skipped between its two ends, because they lay beyond eps on the other side.

That information exists only while walking, so I replace the bare List<Vert> for each side with a small private class, CutSide. It holds the vertices and a parallel list of flags, where each flag says whether the edge to the next vertex is a closing edge. It also tracks skips. Add marks the previous vertex's flag when something was skipped since that vertex. Close handles the wrap-around edge, which counts as closing when vertices were skipped at the end or before the first add. SplitPolygon calls Skip exactly where today it declines to add a vertex, that is when da > eps for behind and da < -eps for front, so the vertex lists come out exactly as they do now.

With the flags in hand, a new AddPieces does the rebuilding. Zero or one closing edge means the side is a single piece, so it calls AddVerts on the list unchanged.

With two or more closing edges, the list falls into chains, each a run of original boundary that starts and ends on the plane. Every piece is some chains joined by stretches of the cut line that lie inside the polygon. The classic observation is that, sorted along the line, the chain ends pair up as (0,1), (2,3) and so on. Each pair bounds one such inside stretch, and each stretch joins one chain's exit to a chain's entry. Following exit to paired entry until I come back to the start gives one closed loop per piece. It keeps the original winding, because the chains keep their order and each joins head to tail.

I considered building the line direction from the cross product of the plane normal and the polygon normal. That would rely on how the plane Vector4 stores its normal, which I would rather not assume. The chain ends all lie on the line anyway, so the direction from the first end to the end farthest from it is enough to sort by. If every end coincides, that direction is zero and the side simply stays one polygon.

Degenerate contacts need care. A vertex within eps of the plane, with both neighbours beyond eps on the other side, becomes a one-vertex chain whose entry and exit are the same point. That would upset the parity of the pairing. Any chain lying wholly within eps of the plane encloses nothing on this side, so I leave such chains out of the pairing. If any pair still joins two exits or two entries, the cut is too degenerate to rebuild safely, and the side falls back to one polygon as today. Because the exit-to-entry map is a permutation whenever every pair is mixed, the walk always closes, so no further guard is needed.

To avoid disturbing existing results, I only output rebuilt loops when there is more than one of them. If pairing yields a single loop, as on the side holding the base of the U, I add the original list. That list is (0,0),(3,0),(3,1.5),(2,1.5),(2,1),(1,1),(1,1.5),(0,1.5), and it is already the correct polygon. Rebuilding it would only rotate its starting vertex, and that could change the triangulation for no gain. Polygons that do not cross the plane never get a closing edge, so they also stay untouched.

For the arm side of the U, the flags fall on (2,1.5) and (0,1.5). The chains are (1,1.5),(1,2),(0,2),(0,1.5) and (3,1.5),(3,2),(2,2),(2,1.5). The ends sorted along x are (0,1.5) exit, (1,1.5) entry, (2,1.5) exit and (3,1.5) entry. Each exit pairs with its own chain's entry, so there are two rectangles instead of one octagon with a bridge.

Subdivide keeps its decision about which sides to keep based on the raw vertex counts, so a polygon lying in the plane is still kept once, as behind. Each kept side then goes through AddPieces. Trim wraps the copied vertices of far polygons in a CutSide without skips, so they pass straight through. For near polygons only the behind side is collected, as before.

The public signatures of Subdivide and both Trim overloads stay as they are, and all new members and changed signatures are private. Callers that cut wall meshes simply receive more, smaller polygons where a cut separates pieces. Since AddVerts already gives every polygon its own vertices, normals and UVs follow each piece without extra work. I also update the file header and the summaries and comments that describe one polygon per side.

A test should cut the U shape both ways and check the piece counts. Horizontally it should give one polygon on the base side, equal to today's list, and two four-vertex polygons on the arm side. Vertically through the notch it should give one piece on each side. A W-shaped outline touching the plane at one vertex from the far side should still give a single piece that keeps that vertex. A convex quad cut through its middle must give exactly today's vertex lists. Trim with a huge maxDist on the U should return the base piece only.

@@ -3,7 +3,8 @@
  * and normal lists that, once created, are kept parallel to mVerts by every method that adds
  * vertices. Polygons come in through AddPolygon, AddPolygons or MergeMeshes and can be moved
  * between a transform's local and parent space. Subdivide and Trim cut them by a plane, building
- * new PolyMesh instances rather than editing this one. Triangulate then ear-clips each polygon in
+ * new PolyMesh instances rather than editing this one; a non-convex polygon that a cut separates
+ * into several pieces on one side yields one polygon per piece. Triangulate then ear-clips each polygon in
  * its own plane into a Unity Mesh, which ApplyToObject puts on a MeshFilter and MeshCollider.
  */
 using System.Collections.Generic;
@@ -206,6 +207,36 @@
     /// </summary>
     struct Vert { public Vector3 v; public Vector2 uv; public Vector3 n; }
 
+    /// <summary>
+    /// One side of a polygon being cut: its vertices in winding order and, for each, whether the
+    /// edge to the next vertex is a closing edge along the plane, spanning a part of the polygon
+    /// that lay on the other side.
+    /// </summary>
+    class CutSide {
+        public List<Vert> verts = new List<Vert>();
+        public List<bool> cutAfter = new List<bool>();
+        bool skipped, skippedFirst;
+
+        public void Add(Vert v) {
+            // Vertices skipped since the last one added mean the edge from that vertex to this one
+            // closes the side along the plane.
+            if (skipped && verts.Count > 0) cutAfter[verts.Count - 1] = true;
+            skipped = false;
+            verts.Add(v);
+            cutAfter.Add(false);
+        }
+
+        public void Skip() {
+            if (verts.Count == 0) skippedFirst = true;
+            skipped = true;
+        }
+
+        // Vertices skipped at the end or before the first one added lie on the wrap-around edge
+        public void Close() {
+            if ((skipped || skippedFirst) && verts.Count > 0) cutAfter[verts.Count - 1] = true;
+        }
+    }
+
     Vert GetVert(int i) {
         // Missing attribute lists read as zero; CreateEmptyCopy and AddVerts only keep the lists
         // this mesh has, so those zeros are not stored.
@@ -242,15 +273,17 @@
     }
 
     // Splits a polygon by the plane into the parts behind (dist <= 0) and in front (dist >= 0)
-    void SplitPolygon(int[] poly, Vector4 plane, float eps, List<Vert> behind, List<Vert> front) {
+    void SplitPolygon(int[] poly, Vector4 plane, float eps, CutSide behind, CutSide front) {
         // A vertex goes to behind when within eps of or below the plane and to front when within
-        // eps of or above it, so one lying on the plane lands in both parts; both lists keep the
-        // polygon's winding, and either may be null to collect one side only.
+        // eps of or above it, so one lying on the plane lands in both parts; both sides keep the
+        // polygon's winding, and either may be null to collect one side only. A vertex left out of
+        // a side is recorded as skipped, so that side knows which of its edges close it along the
+        // plane.
         for (int i = 0; i < poly.Length; i++) {
             Vert a = GetVert(poly[i]), b = GetVert(poly[(i + 1) % poly.Length]);
             float da = Utils.ApplyPlaneEqn(a.v, plane), db = Utils.ApplyPlaneEqn(b.v, plane);
-            if (da <= eps) behind?.Add(a);
-            if (da >= -eps) front?.Add(a);
+            if (da <= eps) behind?.Add(a); else behind?.Skip();
+            if (da >= -eps) front?.Add(a); else front?.Skip();
             // A new vertex is only made when an edge goes from beyond eps on one side to beyond
             // eps on the other; t = da/(da-db) is where the distance reaches zero, so da = 0.3 and
             // db = -0.1 give t = 0.75.
@@ -260,22 +293,89 @@
                 front?.Add(cut);
             }
         }
-    }
-
-    /// <summary>Cuts every polygon by the plane through pt with normal axis, keeping both parts.</summary>
+        behind?.Close();
+        front?.Close();
+    }
+
+    /// <summary>
+    /// Adds the vertices collected for one side of a cut, one polygon per separate piece. A
+    /// non-convex polygon can leave several pieces on one side, and joining them in walk order
+    /// would run edges along the plane across the other side, so the pieces are rebuilt by
+    /// pairing the points where they meet the plane.
+    /// </summary>
+    void AddPieces(CutSide side, Vector4 plane, float eps) {
+        var verts = side.verts;
+        int n = verts.Count;
+        // With at most one closing edge the side is a single piece and is kept as collected.
+        int first = side.cutAfter.IndexOf(true);
+        if (first < 0 || side.cutAfter.IndexOf(true, first + 1) < 0) { AddVerts(verts); return; }
+        // Chains: runs of the polygon's own boundary from one closing edge to the next
+        var chains = new List<List<Vert>>();
+        var chain = new List<Vert>();
+        for (int k = 1; k <= n; k++) {
+            int i = (first + k) % n;
+            chain.Add(verts[i]);
+            if (!side.cutAfter[i]) continue;
+            // A chain lying wholly in the plane, such as a vertex where the polygon only touches
+            // it from the other side, encloses nothing on this side and is left out.
+            bool onPlane = true;
+            foreach (var v in chain) if (Mathf.Abs(Utils.ApplyPlaneEqn(v.v, plane)) > eps) { onPlane = false; break; }
+            if (!onPlane) chains.Add(chain);
+            chain = new List<Vert>();
+        }
+        if (chains.Count < 2) { AddVerts(verts); return; }
+
+        // Every chain starts (entry, even index) and ends (exit, odd index) on the plane, and all
+        // those ends lie on one line. Sorted along it they pair up as (0,1), (2,3), ..., each
+        // pair bounding a stretch of the line inside the polygon that joins an exit to an entry.
+        int c = chains.Count;
+        var pos = new Vector3[2 * c];
+        for (int j = 0; j < c; j++) { pos[2 * j] = chains[j][0].v; pos[2 * j + 1] = chains[j][chains[j].Count - 1].v; }
+        // The line's direction comes from the first end and the end farthest from it.
+        Vector3 dir = Vector3.zero;
+        for (int e = 1; e < pos.Length; e++) if ((pos[e] - pos[0]).sqrMagnitude > dir.sqrMagnitude) dir = pos[e] - pos[0];
+        if (dir == Vector3.zero) { AddVerts(verts); return; }
+        var order = new List<int>();
+        for (int e = 0; e < pos.Length; e++) order.Add(e);
+        order.Sort((p, q) => Vector3.Dot(pos[p], dir).CompareTo(Vector3.Dot(pos[q], dir)));
+        // next[j] is the chain that follows chain j across the line
+        var next = new int[c];
+        for (int k = 0; k < order.Count; k += 2) {
+            int p = order[k], q = order[k + 1];
+            // A pair of two exits or two entries means the cut is too degenerate to rebuild, so
+            // the side is kept as one polygon.
+            if ((p & 1) == (q & 1)) { AddVerts(verts); return; }
+            int exit = (p & 1) == 1 ? p : q, entry = exit == p ? q : p;
+            next[exit / 2] = entry / 2;
+        }
+        var used = new bool[c];
+        var loops = new List<List<Vert>>();
+        for (int j = 0; j < c; j++) {
+            if (used[j]) continue;
+            var loop = new List<Vert>();
+            for (int cur = j; !used[cur]; cur = next[cur]) { used[cur] = true; loop.AddRange(chains[cur]); }
+            loops.Add(loop);
+        }
+        // A single piece keeps the vertices as collected, so its starting vertex does not move.
+        if (loops.Count == 1) { AddVerts(verts); return; }
+        foreach (var loop in loops) AddVerts(loop);
+    }
+
+    /// <summary>Cuts every polygon by the plane through pt with normal axis, keeping both parts; each separate piece
+    /// on either side becomes its own polygon.</summary>
     public PolyMesh Subdivide(Vector3 pt, Vector3 axis, float eps = 0.001f) {
         Vector4 plane = Utils.CalcPlaneEqn(pt, axis.normalized);
         var result = CreateEmptyCopy();
         foreach (var poly in mPolys) {
-            var behind = new List<Vert>();
-            var front = new List<Vert>();
+            var behind = new CutSide();
+            var front = new CutSide();
             SplitPolygon(poly, plane, eps, behind, front);
-            // A polygon wholly on one side gives the other list fewer than three vertices and is
-            // kept whole; a polygon lying in the plane fills both lists and is kept once, as
-            // behind.
-            if (front.Count < 3) { result.AddVerts(behind); }
-            else if (behind.Count < 3) { result.AddVerts(front); }
-            else { result.AddVerts(behind); result.AddVerts(front); }
+            // A polygon wholly on one side gives the other side fewer than three vertices and is
+            // kept whole; a polygon lying in the plane fills both sides and is kept once, as
+            // behind. A side the cut leaves in several pieces adds one polygon per piece.
+            if (front.verts.Count < 3) { result.AddPieces(behind, plane, eps); }
+            else if (behind.verts.Count < 3) { result.AddPieces(front, plane, eps); }
+            else { result.AddPieces(behind, plane, eps); result.AddPieces(front, plane, eps); }
         }
         return result;
     }
@@ -308,12 +408,12 @@
                 if (flat) d.y = 0;
                 near = d.sqrMagnitude < radSqr;
             }
-            var behind = new List<Vert>();
-            // Near polygons keep only their part behind the plane, since front is not collected;
-            // the others are copied unchanged.
+            var behind = new CutSide();
+            // Near polygons keep only their part behind the plane, since front is not collected,
+            // as one polygon per separate piece; the others are copied unchanged.
             if (near) SplitPolygon(poly, plane, eps, behind, null);
             else foreach (int i in poly) behind.Add(GetVert(i));
-            result.AddVerts(behind);
+            result.AddPieces(behind, plane, eps);
         }
         return result.mPolys.Count > 0 ? result : null;
     }
